On the callout, only the title and text can be bound. The message type and the custom content are ordinary properties, so a page cannot drive them from a view model or a style, and nobody is told when the message type changes. A callout whose severity depends on state has to be updated by hand in code-behind.

Both should be bindable in the same way as the title and text, and should raise change notifications. A callout with no type set must still be Info with a blue bar, and existing assignments from code or markup must keep working with the same colours.

The control is bindable only in part. Title and Text each have a static BindableProperty built by Create, while MessageType is backed by the field _messageType, and BsContent hands its value straight to the inner _content view. The header comment says outright that MessageType raises no change notification. Xamarin.Forms bindings, style setters and triggers all target a BindableProperty, so for these two members there is nothing for them to attach to.

That matters most for MessageType, because severity is the sort of value that follows state. A view model that moves from a warning to a success can already replace the text through a binding, but the bar stays at its old colour unless somebody assigns the property by hand. The result can be a message that says one thing beside a bar that says another. BsContent has the same limit, so I want to treat both together and leave the control with one consistent rule for its public members.

I give each member its own BindableProperty and turn the CLR accessors into the GetValue and SetValue pair that Title and Text already use. Raising PropertyChanged from the existing MessageType setter would be smaller, but it only helps listeners: a binding still could not write to the property, and neither could a style. Keeping the field next to a bindable property would be worse, since a binding writes through SetValue and skips the CLR setter, so the two copies could drift apart. The field therefore goes away.

I do not route the new properties through Create. That helper fixes the type to string and chooses between two labels by name, and any name other than Title ends up at _text. Widening it to cover an enum and a View would mean more branches in a callback that is clear today. Two direct calls to BindableProperty.Create, each with a short callback, say what they do. The comment above the text properties speaks of "Both properties", which would become ambiguous with four of them, so it has to say that it means the two text properties.

The trap is the constructor. Today it assigns MessageType.Info, the setter runs unconditionally, and the bar gets "#2196F3". Once the property is bindable with Info as its default, that same assignment changes nothing, because SetValue does not invoke propertyChanged when the new value equals the current one. The bar would be left without a colour on every callout that never sets a type. So the colour switch moves into a method of its own, PaintBar, and the constructor calls it with the current value.

Calling the method directly is also better than forcing the assignment to fire, for instance by declaring some other default. An assignment in the constructor may count as a locally set value, and a local value takes precedence over one from a style, which would undo part of the purpose. The declared default has to be Info explicitly as well: relying on the enum's zero value would be a guess, and reading MessageType on a fresh callout gives Info today.

Take a callout assigned MessageType.Warning in code. Under the present lines the setter stores the value and paints "#FF9800"; under the new ones SetValue sees a change from Info, the callback runs, and the bar gets the same "#FF9800", with a property change notification besides. Now take a bound value that goes from Error to Info. At present there is no property to bind to. With the change the bar becomes "#F44336" and then "#2196F3", because Info differs from the current value at that point and the callback does run.

Values outside the three named cases keep falling through to blue, since the switch moves over with its arms and its comment intact. For BsContent, null is the default and assigning null clears the inner view as it does now. The callback places the new view into _content just as the old setter did, so the view keeps its position in the layout and should go on inheriting its binding context from there.

For callers, the names and types of both CLR properties stay as they are, so plain assignments should compile and behave as before. What they can notice is that changes to either member now raise PropertyChanged, and that a repeated assignment of the same message type no longer repaints the bar. The latter has no visible effect, because the bar already has that colour and nothing else in these lines sets it.

A test should pin the default first: a new callout reports Info and its bar is "#2196F3", as that is the case most easily lost. Next, a binding on MessageType should recolour the bar for each value, including a return to Info. A binding on BsContent should show a view, replace it and clear it with null. Last, a style setter for MessageType should take effect on a callout with no local value, which guards against someone putting the assignment back into the constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column grid: the colour bar sits in the auto-width column, and a stack of title,
  * text and custom content sits in the other. Title and Text share one propertyChanged callback,
- * which copies the new string into the matching label. MessageType is a plain field whose setter
- * recolours the bar and raises no change notification.
+ * which copies the new string into the matching label. MessageType and BsContent are bindable too,
+ * each with a callback of its own: one recolours the bar, the other swaps the custom content.
  */
 using Mobile.Core.Models.Api;
 using Xamarin.Forms;
@@ -16,17 +16,31 @@
     public class BsCallout : ContentView
     {
         /// <summary>
-        /// Both properties come from Create, which picks the label by comparing the name with
+        /// The two text properties come from Create, which picks the label by comparing the name with
         /// nameof(Title). Any other name goes to _text.
         /// </summary>
         public static readonly BindableProperty TitleProperty = Create(nameof(Title));
         public static readonly BindableProperty TextProperty = Create(nameof(Text));
 
+        /// <summary>
+        /// Starts as Info. The callback runs only when the value changes, so the constructor paints
+        /// the bar for the default.
+        /// </summary>
+        public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(
+            nameof(MessageType), typeof(MessageType), typeof(BsCallout), MessageType.Info,
+            propertyChanged: (b, o, n) => ((BsCallout)b).PaintBar((MessageType)n));
+
+        /// <summary>
+        /// The view shown below Title and Text. Null, the default, leaves that place empty.
+        /// </summary>
+        public static readonly BindableProperty BsContentProperty = BindableProperty.Create(
+            nameof(BsContent), typeof(View), typeof(BsCallout),
+            propertyChanged: (b, o, n) => ((BsCallout)b)._content.Content = (View)n);
+
         private readonly BoxView _bar = new BoxView { WidthRequest = 5 };
         private readonly Label _title = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold, IsVisible = false };
         private readonly Label _text = new Label { IsVisible = false };
         private readonly ContentView _content = new ContentView();
-        private MessageType _messageType;
 
         public BsCallout()
         {
@@ -36,9 +50,9 @@
             grid.Children.Add(_bar);
             grid.Children.Add(new StackLayout { Children = { _title, _text, _content } }, 1, 0);
             Content = grid;
-            // Assigning here runs the setter, so the bar is painted blue before any caller sets a
-            // type; the field alone would leave the bar without a colour.
-            MessageType = MessageType.Info;
+            // The default value never reaches the propertyChanged callback, so the bar is painted
+            // here; otherwise it would have no colour until a caller sets another type.
+            PaintBar(MessageType);
         }
 
         public string Title
@@ -55,25 +69,26 @@
 
         public MessageType MessageType
         {
-            get => _messageType;
-            set
-            {
-                _messageType = value;
-                // Info and any unlisted value fall through to the blue default.
-                _bar.Color = Color.FromHex(value switch
-                {
-                    MessageType.Error => "#F44336",
-                    MessageType.Warning => "#FF9800",
-                    MessageType.Success => "#4CAF50",
-                    _ => "#2196F3"
-                });
-            }
+            get => (MessageType)GetValue(MessageTypeProperty);
+            set => SetValue(MessageTypeProperty, value);
         }
 
         public View BsContent
         {
-            get => _content.Content;
-            set => _content.Content = value;
+            get => (View)GetValue(BsContentProperty);
+            set => SetValue(BsContentProperty, value);
+        }
+
+        private void PaintBar(MessageType messageType)
+        {
+            // Info and any unlisted value fall through to the blue default.
+            _bar.Color = Color.FromHex(messageType switch
+            {
+                MessageType.Error => "#F44336",
+                MessageType.Warning => "#FF9800",
+                MessageType.Success => "#4CAF50",
+                _ => "#2196F3"
+            });
         }
 
         private static BindableProperty Create(string name)
